When an order record is mapped onto an object that already exists, and mapping its detail lines fails or is cancelled, that object is left half updated: some fields come from the source, others are still old. A failed mapping, to the web record or between cache records, should leave a reused destination exactly as it was, so nobody mistakes a mix for a valid record. Successful mappings must give the same result as today.

Both asynchronous mappings write into the destination before their only awaited step has finished. The web variant copies OrderType, DetailGuid, RefrencedGuid and ShapeInfo, then awaits the detail lines, and only afterwards sets Guid and Modified. The cache-to-cache variant copies every scalar, ContextGuid, Guid and Modified included, and then awaits the detail lines as the argument to AddRangeToDetList. If that await throws, whatever was assigned earlier stays on the object. For a destination created inside the method this does no harm, because the caller never receives it. For one the caller passed in, the damage remains after the exception.

Take a reused web destination with Guid G1, Modified M1 and two lines, and a source with Guid G2, Modified M2 and three lines, where detail mapping throws. Today the destination ends up with the source's OrderType and ShapeInfo but still has G1, M1 and its two old lines. In the cache copy the same input leaves G2 and M2 over the two old lines, which is arguably worse: Modified says the record is current while its lines are not. With the details mapped first, both destinations keep G1, M1 and their two lines, along with every other old value.

The simplest cure is ordering. I await the detail list into a local before touching the destination, then do all assignments in one run with no await between them. The alternative is to remember the old values and restore them on failure, but that needs a second list of the same fields that has to be kept in step, and it still exposes the mixed state to anyone reading the object during the await. Building a separate object and swapping it in would not help either, since the caller holds a reference to the one it passed.

On success the results stay as they are. The web destination's list is still replaced, so the example ends with three lines. The cache copy still adds to whatever the destination holds, so it ends with five; that accumulation is existing, commented behaviour and a separate question, so I leave it alone and keep AddRangeToDetList as the last step. One subtle difference is that source scalars are now read after the await, so a source changed while its details are being mapped contributes its later values. The comment saying scalars are copied first stops being true and has to be rewritten.

A test should pass a populated destination to each variant, make detail mapping throw, probably through an already cancelled token if the detail mapper honours it, and check that every field and the line count are unchanged and that the exception still reaches the caller. A second pair should cover success with a reused destination, pinning three lines for the web record and five for the cache copy.

@@ -46,16 +46,19 @@
                     destination = new WebOrderAbad();
                 }
 
-                // Scalar fields are copied first; the nested detail list below is the only member
-                // that is awaited.
+                // The nested detail list is the only member that is awaited, so it is mapped before
+                // the destination is touched: if it fails or is cancelled, a reused destination
+                // keeps all of its previous values.
+                // A fresh WebAbad list is passed each time, so the destination's detail list is
+                // replaced, never appended to, even when the destination is reused.
+                var listAbad = await AbadDetMapper.Instance.MapListAsync(contextGuid,
+                                              source?.ListAbad, new List<WebAbad>(), tranName, token);
+
                 destination.OrderType = source.OrderType;
                 destination.DetailGuid = source.DetailGuid;
                 destination.RefrencedGuid = source.RefrencedGuid;
                 destination.ShapeInfo = source.ShapeInfo;
-                // A fresh WebAbad list is passed each time, so the destination's detail list is
-                // replaced, never appended to, even when the destination is reused.
-                destination.ListAbad = await AbadDetMapper.Instance.MapListAsync(contextGuid,
-                                              source?.ListAbad, new List<WebAbad>(), tranName, token);
+                destination.ListAbad = listAbad;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
             }
@@ -101,6 +104,13 @@
                 {
                     destination = new OrderAbadBusiness(contextGuid);
                 }
+
+                // Detail lines are mapped before the destination is touched: if that fails or is
+                // cancelled, a reused destination does not end up with the new Guid and Modified
+                // over its old lines.
+                var listAbad = await AbadDetMapper.Instance.MapListAsync(contextGuid,
+                                              source?.ListAbad, new List<AbadDetBusiness>(),
+                                              tranName, token);
 
                 // ContextGuid is taken from the argument so the copy and its new detail lines are
                 // tied to the caller's context.
@@ -115,9 +125,7 @@
                 // Detail lines are added through AddRangeToDetList onto whatever the destination
                 // already holds; with a reused destination the old lines stay alongside the new
                 // ones.
-                destination.AddRangeToDetList(await AbadDetMapper.Instance.MapListAsync(contextGuid,
-                                              source?.ListAbad, new List<AbadDetBusiness>(),
-                                              tranName, token));
+                destination.AddRangeToDetList(listAbad);
             }
             catch (System.Exception exc)
             {
